Tidy the feedback summary page's start-up and submit code. The rule for when the feedback still lacks a name is written out twice in the start-up step, once on each side of the membership lookup. If one copy changes without the other, the page could look a name up and then wrongly offer or withhold the name field. The lookup itself, and the closing of the sent feedback's pages, are also buried inside nested blocks, which hides the order of events. State the rule once and make both steps read as short sequences. Members must notice no difference.

Initialize asks the same question twice. It tests string.IsNullOrWhiteSpace(Model.Name) to decide whether to look the name up, and after the lookup it evaluates the same expression to set IsNameEditable. The two are meant to be one rule: the feedback has no name to go under. Nothing ties them together, so someone who tightens the first, say to reject a placeholder, can easily leave the second behind. The page would then run the lookup but not let the member type a name.

The lookup sits between those two tests as an async lambda inside RunBusy inside the if. To see that Initialize only does "if the name is missing, try to fill it in, then let the member type it if it is still missing", I have to read past the membership call, the person id and the search through People. Submit has a milder form of the same trouble: the success path hangs inside the if, and its first statement is one very long line that builds a presentation hint from three page types.

I want the rule in one private computed property, IsNameMissing, read on both sides of the lookup. It has to be computed on every read. Storing the answer in a local before the lookup would look tidier but would be wrong, because the lookup exists to change that answer. Deriving IsNameEditable directly from the name is also tempting, but that property is public with a setter and raises its change through SetProperty. The page probably binds to it, and a derived value would turn the field off as soon as the member typed a first character. So IsNameEditable stays as it is and is still assigned at the same moment.

The lookup body moves unchanged into FillInSignedInName, which RunBusy receives as a method group. It is a parameterless method returning Task, the same shape as the async lambda it replaces, so it should bind to the same RunBusy overload; the build will confirm that. The calls keep their order: membership first, then the person id, then the assignment to Model.Name. The null-conditional on FullName stays too, so a person who is not in the membership still yields null and not an exception.

In Submit I turn the condition round and return early when RunBusy gives false. What remains is two awaited steps: close the sent feedback's pages, then navigate to FeedbackSuccessViewModel. The closing goes into CloseSentFeedback, with the three types one per line in their present order. I considered a static array of page types, but that relies on the hint's constructor accepting an array, which this code does not establish. Passing the types as separate arguments, as now, avoids the question. The existing comment about the next feedback starting on a new form becomes the summary of that method, where it still explains why the pages close.

Two inputs show the name path. Take Model.Name as two spaces and a signed-in person whose FullName is "Test Member". At present the first test is true, the lookup writes "Test Member", the second test is false and IsNameEditable is set to false. With the new lines IsNameMissing reads true, then false, and the result is the same. If no person matches the id, Model.Name becomes null, both reads are true, and IsNameEditable ends up true in both versions.

When the model already carries a name, the whole block is skipped, so there is no lookup and IsNameEditable is not touched; that holds before and after. The result of RunBusy is ignored in Initialize today and I keep that. If it reports a failure by returning false, as Submit's use of it suggests, a failed lookup leaves the name blank and the member can type it. FeedbackMessageViewModel navigates here with its FeedbackModel, and the page is registered as transient; neither depends on anything I am changing, since every new member is private.

Tests should pin behaviour and not structure. For start-up: a given name triggers no membership call, a blank name with a match fills in FullName and leaves the field closed, and a blank name without a match opens it. For submitting: a failed send neither closes pages nor navigates, while a successful one changes the presentation before it navigates to the success page. That order matters most, because swapping the two steps would be an easy slip in this rearrangement.

@@ -39,6 +39,9 @@
 
         public IMvxAsyncCommand SubmitCommand { get; }
 
+        /// <summary>Whether the feedback has no name to go under yet; read afresh each time.</summary>
+        private bool IsNameMissing => string.IsNullOrWhiteSpace(Model.Name);
+
         public override void Prepare(FeedbackModel parameter)
         {
             Model = parameter ?? new FeedbackModel();
@@ -47,26 +50,39 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (string.IsNullOrWhiteSpace(Model.Name))
+            if (IsNameMissing)
             {
-                await RunBusy(async () =>
-                {
-                    var membership = await DataService.GetMembership(default);
-                    var personId = await UserSettings.GetPersonId();
-                    Model.Name = membership.People.FirstOrDefault(person => person.PersonId == personId)?.FullName;
-                });
-                IsNameEditable = string.IsNullOrWhiteSpace(Model.Name);
+                await RunBusy(FillInSignedInName);
+                IsNameEditable = IsNameMissing;
             }
+        }
+
+        /// <summary>Puts the feedback under the signed-in person's name, when the membership has it.</summary>
+        private async Task FillInSignedInName()
+        {
+            var membership = await DataService.GetMembership(default);
+            var personId = await UserSettings.GetPersonId();
+            Model.Name = membership.People.FirstOrDefault(person => person.PersonId == personId)?.FullName;
         }
 
         private async Task Submit()
         {
-            if (await RunBusy(() => DataService.SendFeedback(Model, default)))
+            if (!await RunBusy(() => DataService.SendFeedback(Model, default)))
             {
-                // The sent feedback's pages close, so the next feedback starts on a new form.
-                await NavigationService.ChangePresentation(new CloseViewModelsPresentationHint(typeof(FeedbackSelectionViewModel), typeof(FeedbackMessageViewModel), typeof(FeedbackSummaryViewModel)));
-                await NavigationService.Navigate<FeedbackSuccessViewModel>();
+                return;
             }
+
+            await CloseSentFeedback();
+            await NavigationService.Navigate<FeedbackSuccessViewModel>();
+        }
+
+        /// <summary>Closes the sent feedback's pages, so the next feedback starts on a new form.</summary>
+        private async Task CloseSentFeedback()
+        {
+            await NavigationService.ChangePresentation(new CloseViewModelsPresentationHint(
+                typeof(FeedbackSelectionViewModel),
+                typeof(FeedbackMessageViewModel),
+                typeof(FeedbackSummaryViewModel)));
         }
     }
 }
